The packer only handles folders whose maps are all the same size and which include a roughness map. If the metallic or AO map is smaller than the roughness map, only the overlapping corner is packed. The rest of the output keeps the roughness values in all three channels. If a folder has no roughness map, nothing is packed and several error boxes appear, even though a missing metallic or AO map already packs as black.

Wanted:
- Maps of different sizes should be brought to one size, the largest present, before packing.
- Any one of the three maps should be enough to produce an output.
- Folders whose maps already match should pack exactly as they do today.

Today `OpenTextureInFolder` fills `bmRoughness`, `bmMetallic` and `bmAO` from whichever files contain the configured names. It creates `bmCombined` only in the roughness branch, as a second copy of the roughness image. `ProcessTextureFile` then writes into `bmCombined` through `processedBitmap`. That puts everything on the roughness map: it decides the output size and whether there is any output at all.

The first weakness is size. In `ProcessTextureFile`, `heightInPixels` is the smallest height among `processedBitmap`, `bmMetallic` and `bmAO`, and `widthInBytes` is the smallest width times `bytesPerPixel`. Take a roughness map of 2048 by 2048, a metallic map of 1024 by 1024 and an AO map of 2048 by 2048. The loop covers 1024 rows and 4096 bytes per row, since the copies made with `new Bitmap(Image)` are four bytes per pixel. Only the top-left quarter gets packed. The other three quarters of `bmCombined` are still the untouched roughness copy, so they save as grey roughness in R, G and B. The `Math.Min` prevents out-of-range reads, but it gives a quietly wrong texture instead of a packed one.

The second weakness is a missing roughness map. `LoadFolder` accepts a folder that holds any one of the three names, and its comment says so on purpose. Take a folder with only `Wood_Displacement.jpg` and `Wood_AO.jpg` and the names the tests use. `bmCombined` stays null, so `ProcessTextureFile` shows "processedBitmap = null". The next line then dereferences the null bitmap, and the catch shows a second message. The save that follows probably fails too. The comment on the metallic and AO fallbacks already states the intent, "A missing map packs as 0, like a switched off channel". Roughness is the one map that does not get this treatment.

I want both gaps closed in the loading step rather than in the pixel loop. The loop reads the same byte offset from four bitmaps with their own strides. It is simplest and fastest when all four have the same size and pixel format. So after the maps are loaded, one step picks a target size, brings every present map to that size, and only then builds `bmCombined`. That way `bmCombined` no longer depends on roughness.

For the target I take the largest width and the largest height among the maps present, each dimension on its own. Scaling down to the smallest would discard detail from the best map, and scaling everything to roughness's size is no longer possible when roughness may be absent. Taking the maximum per dimension means a 2048 by 1024 map and a 1024 by 2048 map both end up 2048 by 2048 and both get stretched. Maps in one texture set almost always share an aspect ratio, so I accept that rather than invent a rule for mismatched shapes.

Resampling goes through a small helper. It returns the map unchanged when it already has the target size, so folders that pack correctly today keep byte-for-byte the same pixels. It returns null for a null map, so callers do not have to branch. Otherwise it draws the map into a new 32-bit ARGB bitmap with high-quality bicubic interpolation and source-copy compositing, then disposes the old map.

The new bitmap uses the same format the `new Bitmap(Image)` copies already have, so `bytesPerPixel`, taken from `processedBitmap`, stays right for every map. Bicubic sampling at the border reaches past the image and pulls in transparent black, which would leave a dark rim on an upscaled map. Setting the wrap mode to `TileFlipXY` through `ImageAttributes` avoids that. `ImageAttributes` is already available through `System.Drawing.Imaging`. `InterpolationMode`, `PixelOffsetMode`, `CompositingMode` and `WrapMode` need `System.Drawing.Drawing2D`, so that import comes in.

`bmCombined` becomes a fresh copy of the first present map, in the order roughness, metallic, AO. When roughness exists this is the same copy as before, just taken after resizing. Copying a loaded map rather than starting from a blank bitmap keeps the alpha byte opaque, as it is today. Once every map shares one size, the loop overwrites every pixel's red, green and blue bytes anyway.

In `ProcessTextureFile`, roughness gets the same fallback as the other two maps: a blank bitmap of the combined size, so it reads as zero. A folder with only metallic and AO then packs with red 0, green from metallic and blue from AO. I also add `bmRoughness` into the two `Math.Min` bounds. After matching, all four sizes are equal and the bounds change nothing. But `ProcessTextureFile` is public, and a direct caller that sets the maps itself should still not read past the roughness rows.

For the folder with only displacement and AO, `RMA_SaveName` works out as before. The metallic branch gives 21 minus 16, which keeps "Wood_". The AO branch gives 11 minus 6, which also keeps "Wood_". Both produce "Wood_RMA.jpg". The save name logic does not need to change.

The matching step runs after the try/catch in `OpenTextureInFolder`, just after `pbTemp2` is disposed. If one file fails to load partway through, the maps that did load still get matched and packed. That mirrors today, where a roughness map loaded before the failure already left `bmCombined` in place. Resizing can throw on very large sizes, so the step has its own catch and reports in the same MessageBox style. In that case `bmCombined` stays null, and `ProcessTextureFile` reports it the way it already does. If no map loaded at all, the step returns without creating anything, and the existing "processedBitmap = null" path still handles it.

The caller-visible changes are these:
- A folder without a roughness map now produces an output instead of error boxes.
- A folder with mixed sizes produces an output at the largest size with every pixel packed.
- A folder whose maps already match gives the same file as today.

The public fields keep their names, and `bmCombined` is still where the packed result lives. The calls `OpenTextureInFolder`, `ProcessTextureFile(true, false, true)` and `SaveFile` used one after another keep working unchanged.

Tests should pin down four cases:
- A folder of equal-sized maps gives the same output dimensions and channel values as before.
- A folder with a half-size metallic map gives an output at the roughness size. A pixel in the far corner should carry the roughness value in red and the scaled metallic value in green, not roughness in all three.
- A folder with only metallic and AO gives an output where red is 0.
- A folder with only AO gives an output at the AO size with blue from AO and red and green at 0.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Threading.Tasks;
 
@@ -47,7 +48,6 @@
                     {
                         pbTemp2.Load(CompleteFileLOC);
                         bmRoughness = new Bitmap(pbTemp2.Image); // - We need to make sure bitmaps aren't stored as only 8 bit images otherwise we get an index out of bounds exception, 3 channels needed
-                        bmCombined = new Bitmap(pbTemp2.Image);
                         RMA_SaveName = file.Name.Substring(0, (file.Name.Length - (RFileName.Length + 3))) + "RMA.jpg"; // 3 is to account for .jpg
                     }
                     if (file.Name.Contains(MFileName))
@@ -70,6 +70,54 @@
                 MessageBox.Show("Error! - Can't open file! - File path: " + CompleteFileLOC + Environment.NewLine + "Error: " + e);
             }
             pbTemp2.Dispose();
+            MatchMapSizes(); // Runs even after a failed file, so the maps that did load still pack
+        }
+
+        // Brings every loaded map to one size and builds the combined map from the first one found
+        private static void MatchMapSizes()
+        {
+            try
+            {
+                int targetWidth = 0, targetHeight = 0;
+                foreach (Bitmap map in new[] { bmRoughness, bmMetallic, bmAO })
+                {
+                    if (map == null) { continue; }
+                    targetWidth = Math.Max(targetWidth, map.Width); // The largest map wins, so no detail is thrown away
+                    targetHeight = Math.Max(targetHeight, map.Height);
+                }
+                if (targetWidth == 0 || targetHeight == 0) { return; } // Nothing loaded, ProcessTextureFile reports it
+
+                bmRoughness = FitToSize(bmRoughness, targetWidth, targetHeight);
+                bmMetallic = FitToSize(bmMetallic, targetWidth, targetHeight);
+                bmAO = FitToSize(bmAO, targetWidth, targetHeight);
+
+                Bitmap firstMap = bmRoughness ?? bmMetallic ?? bmAO; // Roughness first, like before, but any map will do
+                bmCombined = new Bitmap(firstMap); // A copy, so packing never writes into a source map
+            }
+            catch(Exception e)
+            {
+                MessageBox.Show("Error! - Can't bring the maps to one size! - Last file: " + CompleteFileLOC + Environment.NewLine + "Error: " + e);
+            }
+        }
+
+        // Returns the map at the given size, resampling it if needed. A null map stays null
+        private static Bitmap FitToSize(Bitmap source, int width, int height)
+        {
+            if (source == null) { return null; }
+            if (source.Width == width && source.Height == height) { return source; } // Already right, keep the pixels untouched
+
+            Bitmap resized = new Bitmap(width, height, PixelFormat.Format32bppArgb); // Same format as the loaded copies, so bytesPerPixel fits every map
+            using (Graphics graphics = Graphics.FromImage(resized))
+            using (ImageAttributes wrapAttributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                wrapAttributes.SetWrapMode(WrapMode.TileFlipXY); // Stops the edges from fading to black when scaling up
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, wrapAttributes);
+            }
+            source.Dispose(); // The resized copy replaces it
+            return resized;
         }
 
         public static unsafe void ProcessTextureFile(bool IsREnabled, bool IsGEnabled, bool IsBEnabled)
@@ -87,6 +135,7 @@
                 //We need to get the texture's data
                 //We need to lockbits. In GDI+, lock/unlock bits is like saying. ok hands off texture data. You cant touch it
                 //and then release the bits, so we can go back to doing regular changes
+                if (bmRoughness == null) { bmRoughness = new Bitmap(processedBitmap.Width, processedBitmap.Height); } // The combined map then starts from metallic or AO
                 if (bmMetallic == null) { bmMetallic = new Bitmap(processedBitmap.Width, processedBitmap.Height); } // A missing map packs as 0, like a switched off channel
                 if (bmAO == null) { bmAO = new Bitmap(processedBitmap.Width, processedBitmap.Height); }
                 BitmapData bitmapData = processedBitmap.LockBits(new Rectangle(0, 0, processedBitmap.Width, processedBitmap.Height), ImageLockMode.ReadWrite, processedBitmap.PixelFormat);
@@ -96,8 +145,9 @@
 
 
                 int bytesPerPixel = System.Drawing.Image.GetPixelFormatSize(processedBitmap.PixelFormat) / 8;
-                int heightInPixels = Math.Min(processedBitmap.Height, Math.Min(bmMetallic.Height, bmAO.Height)); // so we know exactly how many bits are in the texture.
-                int widthInBytes = Math.Min(processedBitmap.Width, Math.Min(bmMetallic.Width, bmAO.Width)) * bytesPerPixel; // same thing, but the size in pixel instead for iterating
+                // Maps are matched in size when loaded, the Min only guards callers that set the maps themselves
+                int heightInPixels = Math.Min(Math.Min(processedBitmap.Height, bmRoughness.Height), Math.Min(bmMetallic.Height, bmAO.Height)); // so we know exactly how many bits are in the texture.
+                int widthInBytes = Math.Min(Math.Min(processedBitmap.Width, bmRoughness.Width), Math.Min(bmMetallic.Width, bmAO.Width)) * bytesPerPixel; // same thing, but the size in pixel instead for iterating
 
                 byte* PtrFirstPixel = (byte*)bitmapData.Scan0; // This is a poiner. Pointers are memory locations, this specific location we are looking for is the 'Scan0';
                 //                                                   Locks the bits in the "dirty" block
